On the throw-length diagram the operating point can only be set one click at a time. Holding the left button and moving the mouse does nothing, so finding a good point means clicking again and again.

Let the user press on the diagram and drag, with the point following the pointer until the button is released. A plain click must keep giving exactly one point, even if the hand shakes slightly. While the pointer is outside the image the last point stays. Variants that ignore clicks today must ignore dragging too.

Today the diagram reacts to one thing only, the press of the left button. ThrowLengthDiagram_MouseLeftButtonDown reads the pointer position relative to ThrowLengthDiagramImage, doubles it, and passes it on if the current variant is a GeneralVentilationVariantVM. Nothing in that handler remembers that the button is still down, and the constructor only calls InitializeComponent, so it wires up no movement handler. A user who wants to explore the curve has to click for every position.

Take an image that measures 200 by 100. A press at (50, 20) is sent as (100, 40) within 400 by 200, as the comment in the handler already explains. If the user then keeps the button down and moves to (80, 35), this handler does not run again and the diagram control still has (100, 40). With dragging in place the press sends the same (100, 40), and the move to (80, 35) sends (160, 70) with the same doubled size.

The conversion and the variant check are exactly what a drag needs for each point, so I want them in one place instead of copying them into a movement handler. I move that body into SendDiagramPoint, which takes a position, and the press handler calls it. The handler keeps its name and signature because the markup most likely refers to it. SendDiagramPoint also says whether the point went anywhere, so a variant of another type, or a missing product or variant, never starts a drag.

For the drag state I rely on mouse capture. Without it, a release outside the image would go unnoticed by the image, and a later press elsewhere that slides across the diagram would look like a continued drag. With capture, the image receives the movement and the release wherever the pointer is, and IsMouseCaptured tells me whether a press on the diagram is still running. If Windows or another element takes the capture away, the drag simply ends, and no flag of my own can be left standing wrongly.

The order of sending and capturing matters. The press sends its point first and captures only if Mouse.LeftButton is still pressed afterwards. I do not know whether processing a point can ever open a dialog; if it does, the release may be over by the time the call returns, and capturing then would leave the mouse stuck to the image. The movement handler makes the same check and lets go of the capture if the button turns out to be up.

A plain click must stay a plain click. Hands shake, and a press at (50, 20) released at (51, 20) would send a second point, (102, 40), if every movement counted. So I remember where the press happened and start following only once the pointer has travelled the system's minimum drag distance horizontally or vertically, taken from SystemParameters. With the usual setting of 4, the move to (51, 20) sends nothing, while the move to (80, 35) clearly starts the drag. Once started, the drag stays active until the next press resets it, so small corrections near the starting point are followed too.

WPF also raises MouseMove when the pointer has not moved, for instance after layout has been updated. Sending a point probably redraws the diagram, which could in turn cause such an event, so answering each one could send the same point over and over. I keep the last position and skip a movement that reports it again. The press sets that value as well, so a position left over from an earlier drag cannot suppress the first point of a new one.

Capture means the image also hears about positions beyond its edges. At (230, 35) on the 200 wide image, plain doubling would give x = 460 within 400, which is no place on the diagram. I could clamp to the edge, but then the point would slide along the border while the user is looking elsewhere, and the extreme of the axis is rarely what they mean. Ignoring such positions is calmer: the last point stays, and following resumes when the pointer comes back in. I apply this only to movement; the press itself sends whatever it sends today.

The current variant could in principle change while the button is held. Since SendDiagramPoint looks it up for every point, a change to another ventilation variant is simply respected. If the new one does not accept points, the call returns false and the movement handler releases the capture, so the rest of that gesture has no effect.

I attach the MouseMove and MouseLeftButtonUp handlers in the constructor, right after InitializeComponent, directly on ThrowLengthDiagramImage. That keeps the feature in the code-behind and ties both events to the element that holds the capture, whichever element the press handler is attached to. Math.Abs needs the System namespace, so that import comes along, and the header comment has to mention dragging because it currently describes only clicks.

One thing to check in use is cost. Each new position causes the same work as a click, and if the diagram control recalculates heavily, the point may lag behind the pointer. WPF tends to merge pending mouse movement while the interface thread is busy, so I expect fewer points instead of a growing queue, and I would not add a timer before that proves necessary.

A test should pin down the sequence that reaches the diagram control. A press and release at one spot gives one point, and so does a press with one unit of wobble. A press at (50, 20) followed by a move to (80, 35) gives (100, 40) and then (160, 70), and repeating that last position gives nothing more. A move to (230, 35) adds no point, and moving after the release adds none either. With a variant that is not a GeneralVentilationVariantVM, neither the press nor the movement sends anything, and the image never holds the capture.

@@ -3,8 +3,10 @@
  * event and take focus on the first click. A tree view is expanded only when the current
  * code-struct variant has one to nine shapes, and its bring-into-view requests are swallowed. A
  * click on the diagram image becomes doubled coordinates, which go with the doubled image size to
- * the main view model's diagram control, but only for general-ventilation variants.
+ * the main view model's diagram control, but only for general-ventilation variants. Dragging with
+ * the left button held sends each new position inside the image in the same way.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 using TorviLix;
@@ -20,9 +22,19 @@
     /// </summary>
     public partial class ThrowLengthDiagramV : UserControl
     {
+        // Where the left button went down, and the last position handled since, both relative to
+        // the diagram image.
+        private Point dragStart;
+        private Point lastPosition;
+
+        // True once the pointer has moved far enough from dragStart to count as a drag.
+        private bool isDragging;
+
         public ThrowLengthDiagramV()
         {
             InitializeComponent();
+            ThrowLengthDiagramImage.MouseMove += ThrowLengthDiagramImage_MouseMove;
+            ThrowLengthDiagramImage.MouseLeftButtonUp += ThrowLengthDiagramImage_MouseLeftButtonUp;
         }
 
         void SelectAll(object sender, RoutedEventArgs e)
@@ -82,10 +94,25 @@
 
 private void ThrowLengthDiagram_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 {
+    dragStart = Mouse.GetPosition(ThrowLengthDiagramImage);
+    lastPosition = dragStart;
+    isDragging = false;
+
+    // The button may already be up again when the point has been processed; capturing the mouse
+    // then would leave it stuck to the image.
+    if (SendDiagramPoint(dragStart) && Mouse.LeftButton == MouseButtonState.Pressed)
+    {
+        ThrowLengthDiagramImage.CaptureMouse();
+    }
+}
+
+// Returns false if there is no current variant that takes points from the diagram.
+private bool SendDiagramPoint(Point position)
+{
     // The click and the image size are both doubled, so their ratio is kept: a click at (50, 20)
     // on a 200x100 image is sent as (100, 40) within 400x200.
-    int clickX = (int) (Mouse.GetPosition(ThrowLengthDiagramImage).X * 2);
-    int clickY = (int) (Mouse.GetPosition(ThrowLengthDiagramImage).Y * 2);
+    int clickX = (int) (position.X * 2);
+    int clickY = (int) (position.Y * 2);
 
     MainVM mwvm = (MainVM) DataContext;
     if(mwvm.CurrentProductVM != null && mwvm.CurrentProductVM.CurrentVariantVM != null)
@@ -94,7 +121,7 @@
 
         int widthImage = (int) (ThrowLengthDiagramImage.ActualWidth * 2);
 
-        // Variants of any other type ignore the click.
+        // Variants of any other type ignore clicks and dragging.
         GeneralVentilationVariantVM diffuserVariantVM = mwvm.CurrentProductVM.CurrentVariantVM as GeneralVentilationVariantVM;
         if (diffuserVariantVM != null)
         {
@@ -106,8 +133,59 @@
                 widthImage, 
                 heightImage
             );
+            return true;
         }
     }
+    return false;
+}
+
+private void ThrowLengthDiagramImage_MouseMove(object sender, MouseEventArgs e)
+{
+    // The image holds the mouse only after a press that sent a point.
+    if (!ThrowLengthDiagramImage.IsMouseCaptured)
+    {
+        return;
+    }
+    if (e.LeftButton != MouseButtonState.Pressed)
+    {
+        ThrowLengthDiagramImage.ReleaseMouseCapture();
+        return;
+    }
+
+    Point position = e.GetPosition(ThrowLengthDiagramImage);
+    if (!isDragging)
+    {
+        // A slight wobble during a click is not a drag.
+        isDragging =
+            Math.Abs(position.X - dragStart.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+            Math.Abs(position.Y - dragStart.Y) >= SystemParameters.MinimumVerticalDragDistance;
+    }
+
+    // WPF also raises MouseMove after layout changes, with the pointer where it was.
+    if (!isDragging || position == lastPosition || !IsInsideDiagram(position))
+    {
+        return;
+    }
+
+    lastPosition = position;
+    if (!SendDiagramPoint(position))
+    {
+        ThrowLengthDiagramImage.ReleaseMouseCapture();
+    }
+}
+
+private void ThrowLengthDiagramImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+{
+    if (ThrowLengthDiagramImage.IsMouseCaptured)
+    {
+        ThrowLengthDiagramImage.ReleaseMouseCapture();
+    }
+}
+
+private bool IsInsideDiagram(Point position)
+{
+    return position.X >= 0 && position.X < ThrowLengthDiagramImage.ActualWidth &&
+           position.Y >= 0 && position.Y < ThrowLengthDiagramImage.ActualHeight;
 }
 
 
